The largest safe window size is proposed for the primary monitor only. A window that sits on a second screen with a smaller working area or a different DPI scaling therefore gets a size that may not fit there. Callers should be able to ask which monitor a window, given by its position and size in pixels, mostly sits on, and to get the safe maximum window size of any monitor in DIPs. A window that lies on no monitor counts as being on the primary one. The size proposed for the primary monitor, and the fallback without one, must stay as they are.

SafeMaxWindowSize on DisplayInfo takes the primary monitor, returns 1024 by 668 when there is none, and otherwise subtracts 20 from the effective working width and 40 from the effective working height. The arithmetic is sound, but it is written against one particular monitor. Nothing in that calculation is specific to the primary screen. The margins are simply locked inside a getter that never looks at another one, so a caller with a window elsewhere either accepts the wrong answer or repeats the subtraction itself.

A two-screen setup shows the trouble. Say the primary is 1920 by 1080 at origin (0,0), with a working area of 1920 by 1040 at 1.25 scaling, and a second monitor is 1366 by 768 at (1920,0), with a working area of 1366 by 728 at 1.0. The primary works out to 1536 by 832 DIPs, so the proposal is 1516 by 792. For a window on the second monitor that is too wide for 1366 and too tall for 728. With the calculation available per monitor, the second one gives 1346 by 688, which fits, while the primary still gives 1516 by 792.

So I move the margin calculation onto MonitorInfo as its own SafeMaxWindowSize, next to the effective sizes it is built from, and let the DisplayInfo getter return the primary's value. The null check and the 1024 by 668 fallback stay in the getter, because they describe the absence of a monitor and not a property of one. The margins then live in one place for both uses. I considered a second getter on DisplayInfo with its own copy of the subtraction, but two copies of 20 and 40 would be free to drift apart.

The other half is deciding which monitor a window belongs to. Testing only the top-left corner is tempting, but it goes wrong for a window that straddles two screens. In the setup above, a window at (1800,100) of 800 by 600 has its corner on the primary, yet it shares only 120 by 600, or 72000 pixels, with it, against 680 by 600, or 408000, with the second monitor. Choosing the largest shared area picks the second monitor, where most of the window is. The comparison uses X, Y, Width and Height, which are physical pixels, so the window has to be given in pixels too, and the doc comment says so. Mixing in DIPs would shift the edges on any scaled monitor.

The overlap needs some care. When the rectangles are apart on both axes, both differences are negative and their product would be positive, so both must be above zero before they are multiplied. Sums and products are done in long, since an extreme saved position plus a width can exceed an int. Rectangles that only touch along an edge share nothing and count as zero. Because the search demands a strictly larger area, a tie keeps the earlier entry in Monitors, and a window on no monitor at all falls back to the primary. If there is no primary either, that result is null, just as the existing getter already has to allow for.

Existing callers are unaffected: the DisplayInfo property keeps its name, type and values. The display service also takes 40 off the effective working height in its own fit checks, but it leaves the width whole, so its rule is slightly different and I leave it alone. A monitor whose working area was never filled in still yields negative numbers, exactly as the primary does now; clamping that would be a separate decision.

Tests should pin the primary result of 1516 by 792, the 1024 by 668 fallback, and 1346 by 688 for the second monitor. For the lookup they should cover a window fully on the second screen, the straddling case above, an equal split that goes to the earlier entry, a monitor with a negative origin to the left of the primary, and a window far off every screen, including diagonally, which must return the primary. An empty monitor list should return null.

@@ -1,8 +1,8 @@
 /*
  * Describes the attached monitors with their pixel sizes, origins and DPI scaling. It derives
  * device-independent sizes by dividing pixels by the scaling factor and truncating. DisplayInfo
- * gathers the monitors, finds the primary one, and from its working area proposes a largest window
- * size that leaves a margin.
+ * gathers the monitors and finds the primary one or the one that a given window mostly sits on.
+ * From a monitor's working area it proposes a largest window size that leaves a margin.
  */
 namespace AlveTro.Common.Models;
 public class MonitorInfo {
@@ -28,6 +28,19 @@
 
     public string DeviceName { get; set; } = string.Empty;
 
+    // Safe maximum window size in DIPs based on this monitor's working area.
+    public (int Width, int Height) SafeMaxWindowSize => (
+        EffectiveWorkingAreaWidth - 20,   // margin
+        EffectiveWorkingAreaHeight - 40   // margin
+    );
+
+    // Physical pixels that the given rectangle shares with this monitor, 0 when they do not meet.
+    internal long OverlapArea(int x, int y, int width, int height) {
+        long overlapWidth = Math.Min((long)x + width, (long)X + Width) - Math.Max(x, X);
+        long overlapHeight = Math.Min((long)y + height, (long)Y + Height) - Math.Max(y, Y);
+        return overlapWidth > 0 && overlapHeight > 0 ? overlapWidth * overlapHeight : 0;
+    }
+
     public override string ToString() =>
         $"{DeviceName}: {Width}x{Height} @ {DpiScaling * 100:0}% ({Position})" +
         $" | Working: {WorkingAreaWidth}x{WorkingAreaHeight} (DIPs: {EffectiveWorkingAreaWidth}x{EffectiveWorkingAreaHeight})" +
@@ -45,6 +58,23 @@
     /// </summary>
     public bool IsMultiMonitor => MonitorCount > 1;
 
+    /// <summary>
+    /// Monitor that shows the largest part of a window given in physical pixels; on a tie the
+    /// earlier entry wins. A window on no monitor gets the primary one, or null when none is.
+    /// </summary>
+    public MonitorInfo FindMonitorForWindow(int x, int y, int width, int height) {
+        var best = PrimaryMonitor;
+        long bestArea = 0;
+        foreach (var monitor in Monitors) {
+            var area = monitor.OverlapArea(x, y, width, height);
+            if (area > bestArea) {
+                best = monitor;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
     // Returns a safe maximum window size in DIPs based on the primary monitor's working area.
     public (int Width, int Height) SafeMaxWindowSize {
         // Without a primary monitor, a fixed 1024 by 668 is returned. Otherwise 20 DIPs are taken
@@ -54,10 +84,7 @@
             var primary = PrimaryMonitor;
             if (primary == null)
                 return (1024, 668); // fallback
-            return (
-                primary.EffectiveWorkingAreaWidth - 20,   // margin
-                primary.EffectiveWorkingAreaHeight - 40   // margin
-            );
+            return primary.SafeMaxWindowSize;
         }
     }
 }
